When the chapter map loads, every level door whose sun total has been reached opens at once, while the map is still being built. A player who unlocks two levels together can easily miss it, and each unlock is saved as already shown.

Earned doors should open one at a time shortly after the map appears, lowest level number first, with pauses adjustable in the inspector. A level must not be enterable while its door waits. Its unlock should be saved and counted in statistics only when its door opens, so leaving early replays the rest next time.

The whole map is built from Awake: it finds the scene controller and calls SetupLevels, which walks the children and sets up each level. When AddDoorToLevel finds a record and enough suns, it instantiates the door, fills in the text and calls doorController.Open() in the same pass. The opening therefore starts before the first frame of the map is drawn, and it starts for every earned door in that one pass.

The record makes this worse. Right after Open(), the code passes GameDbController.Instance.UpdateLocationInfo a LocationInfo whose last argument is true, and logs the unlock. So the unlock counts as presented during loading, whether or not the player has had a chance to look. If two doors go together, or the player leaves straight away, the moment is spent.

Take a chapter with 20 suns where level 5 needs 10 and level 8 needs 20, both with a record and no unlock shown yet, and suppose Level8 sits above Level5 in the hierarchy. Today the loop reaches Level8 first: its door opens with the text 20/20 and its record is saved, then Level5 gets 20/10 and the same treatment, all inside Awake. The order is merely the order of the children, and nothing separates the two openings.

What I want is a small queue. AddDoorToLevel still builds the door and its text during setup, but an earned door is put in a list instead of being opened. Once the children are processed I sort the list by meta.Level, because hierarchy order is whatever the scene author left behind. Update, which is empty today, then counts down and opens the front door each time the timer runs out.

With the same example and the default pauses, both doors stand closed when the map appears. After half a second Level5 opens, and at least 0.8 seconds later Level8 follows, each saving its record at its own moment. I reset the timer to the full pause on opening instead of carrying over the overshoot, so a slow frame can stretch the gap but never bunch two doors together. A level needing 10 suns in a chapter with 7 fails the sun comparison before and after: it shows 7/10, is never queued and saves nothing.

A coroutine started from Awake would also do the job. I prefer Update because the method is already there with nothing in it, and the state amounts to a list and a float. An alternative that leaves Open() in setup and only staggers the door animation would need work in CactusDoorController, and the record would still be written too early.

Waiting creates one new problem. The branch for an open level hides its Lock and leaves the button alone, which is harmless when the door opens in the same pass. With a delay, the player could tap a level through a door that is still shut. So I switch the tk2dButton off when the door is queued, and back on when it opens. The queue condition requires a record and enough suns, so a level still short of its total can never have its button turned on this way. I leave the Lock icon hidden as it is, since the closed door already signals the state.

Saving at the moment of opening gives the right result when the map is left early. Suppose the player leaves after Level5 but before Level8: Level5 has its record with the true flag, Level8 has had nothing written by this code, so its unlock is still outstanding and its door can play on the next visit. The statistics call moves along with the save, so an unlock is logged when it is presented, and not in a visit where it never was. Within a visit each entry leaves the list before its door opens, so it cannot fire twice.

The queue entry needs the door controller, the button, the level metadata and the existing record. I keep the record because its SunsCount has to go into the new LocationInfo unchanged. The old expression guards dbInfo against null inside a branch that has already checked it, so the opening step can read the count directly. The value is read at setup and used a moment later; it is probably safe, as suns are presumably earned in levels and not on the map.

The two pauses are public floats with defaults, next to the prefabs and the font that are set in the inspector. GameScenes creates the builder with AddComponent, and there the field initialisers supply the pauses. Zero is a sensible setting too: the doors then open one per frame, still in level order.

Two things outside this class still have to be checked. ChapterMapSceneController looks the builder up, and if it disables or destroys it after setup, Update stops and the queued doors never open. The countdown also uses Time.deltaTime, so a map entered with the time scale at zero would hold the doors shut and their buttons off. I expect the map to run at normal speed, and the door animation probably depends on the same clock.

A test should set up two earned levels in reverse hierarchy order and assert that after Awake both buttons are off and no record has been saved. Past the first pause only the lower level should have an open door, a live button and a saved record with the true flag and its old sun count; past the second pause the other should follow. It should also pin that a level short of suns stays closed however long the map runs, and that destroying the builder between the two openings leaves the second record untouched.

@@ -2,8 +2,10 @@
  * Sets up the chapter map from its child objects named "Level" plus a number. For each one it
  * reads the level's metadata and saved record through the scene controller, sets up the button and
  * its suns, and marks the level locked or open. Levels that need suns get a door showing progress;
- * the door opens and saves a record once the chapter's sun total is reached.
+ * once the chapter's sun total is reached the door is queued. After the map appears the queued doors
+ * open one at a time, lowest level first; each saves its record and frees its button as it opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapterMapBuilder : AdvancedGameBehaviour
@@ -11,6 +13,22 @@
     public GameObject SunDoorPrefab;
     public GameObject SunPrefab;
     public tk2dFont LockedLevelFont;
+
+    // Seconds before the first queued door opens, and between one door and the next.
+    public float FirstDoorDelay = 0.5f;
+    public float NextDoorDelay = 0.8f;
+
+    // A door that has been earned but has not opened yet.
+    private class PendingDoor
+    {
+        public CactusDoorController Door;
+        public tk2dButton Button;
+        public LevelInfo Meta;
+        public LocationInfo DbInfo;
+    }
+
+    private readonly List<PendingDoor> _pendingDoors = new List<PendingDoor>();
+    private float _doorTimer;
     
     private ChapterMapSceneController _chapterMapSceneController;
 
@@ -20,6 +38,7 @@
         _chapterMapSceneController = FindObjectOfType(typeof (ChapterMapSceneController)) as ChapterMapSceneController;
 
         SetupLevels();
+        _doorTimer = FirstDoorDelay;
     }
 
     private void SetupLevels()
@@ -35,6 +54,9 @@
                 SetupLevel(child, level);
             }
         }
+
+        // Children come in hierarchy order, but the doors should open in level order.
+        _pendingDoors.Sort((a, b) => a.Meta.Level.CompareTo(b.Meta.Level));
     }
 
     private void SetupLevel(Transform levelTransform, int index)
@@ -62,6 +84,7 @@
         }
         else
         {
+            // The button is left on here; AddDoorToLevel turns it off while an earned door waits.
             levelTransform.FindChild("Lock").gameObject.SetActive(false);
         }
 
@@ -87,20 +110,44 @@
         sunsTextController.text = _chapterMapSceneController.ChapterSunsCount() + "/" + meta.StarsToUnlock;
         sunsTextController.Commit();
 
-        // The door opens only when a saved record exists and the suns suffice; a new record with a
-        // true final flag is then saved and the unlock is logged.
+        // The door is queued only when a saved record exists and the suns suffice. Its button stays
+        // off until the door opens, so the level cannot be entered through a closed door.
         if (dbInfo != null && _chapterMapSceneController.ChapterSunsCount() >= meta.StarsToUnlock)
         {
-            doorController.Open();
-            GameDbController.Instance.UpdateLocationInfo(
-                new LocationInfo(_chapterMapSceneController.ChapterIndex, meta.Level, dbInfo != null ? dbInfo.SunsCount: 0, true));
+            var button = levelTransform.GetComponent<tk2dButton>();
+            button.enabled = false;
 
-            Statistic.LogLevelUnlocked(meta.Chapter, meta.Level);
+            _pendingDoors.Add(new PendingDoor { Door = doorController, Button = button, Meta = meta, DbInfo = dbInfo });
         }
+    }
+
+    private void OpenNextDoor()
+    {
+        var pending = _pendingDoors[0];
+        _pendingDoors.RemoveAt(0);
+
+        pending.Door.Open();
+        pending.Button.enabled = true;
+
+        // The unlock is saved as shown only now, so doors the player did not wait for stay
+        // unsaved and play on the next visit.
+        GameDbController.Instance.UpdateLocationInfo(
+            new LocationInfo(_chapterMapSceneController.ChapterIndex, pending.Meta.Level, pending.DbInfo.SunsCount, true));
+
+        Statistic.LogLevelUnlocked(pending.Meta.Chapter, pending.Meta.Level);
     }
 
     private void Update()
     {
+        if (_pendingDoors.Count == 0)
+            return;
+
+        _doorTimer -= Time.deltaTime;
+        if (_doorTimer <= 0.0f)
+        {
+            OpenNextDoor();
+            _doorTimer = NextDoorDelay;
+        }
        
     }
 }
